Reading a numbered block from a model data file can return the wrong block. The header test only checks that the line starts with "888" and ends with the requested number's digits. A request for block 20 is therefore satisfied by a "888 120" header that comes earlier in the file. When the wanted block is absent, a block such as 1200 is silently used in place of 200. The loader then fills spans, modes and flags from unrelated data without any error. A header should match only when its number equals the requested block number.

ReadDataBlock walks the named file line by line and trims each line. It treats the first line for which `MyStr.StartsWith("888") & MyStr.EndsWith(BlockNumber.ToString())` holds as the block header. It then gathers the non-blank lines up to the next line beginning with "888". The comment above that condition says it plainly: the match is on text only, and the last characters must equal BlockNumber written in decimal. A suffix test like that cannot tell block 20 from block 120, 320 or 1020, because all of their headers end in "20". The same is true of 200 and 1200, 100 and 1100, and 15 and 115.

The loop stops at the first header it accepts. So whether the right block comes back depends on file order. Suppose a file holds a "888 120" header before its "888 20" header. A request for block 20 then returns the lines under 120, and the real block 20 is never reached. The worse case is a block that is missing altogether. Today the method should return an empty list, and the catch comment in ReadModelGeneralData relies on that: "p[0] on an empty list throws", so the load fails with a message. With the suffix test, any longer-numbered block ending in the same digits is returned in its place. The caller then parses its tokens as if they were nSpan, StructuralSystem, SkipLiveLoad and the other values, and nobody is told.

Take a concrete file with these lines in order: "888 5", "1 2", "888 120", "7 8 9", "888 20", "3 1 0". Asked for block 20, the present condition first accepts "888 120" and returns the single line "7 8 9". A caller taking the first three tokens would get 7, 8 and 9 instead of 3, 1 and 0. For the second example, take a loading file holding "888 1200" and "5" but no "888 200" header. Asked for 200, the present code returns "5" as if it were block 200.

What I want is for the header's number to equal the block number, not merely to end with its digits. There are two obvious ways to get there. One is to split the header on spaces and compare its last token. That assumes a space separates the prefix from the number. The header format is not spelled out anywhere near this code, and the present test also accepts a header written with no gap, like "88820". A token split would read that as a single token, "88820", and lose the match. I do not want to break a form that works today.

So I am going to strip the three-character "888" prefix and look at what remains. I take the whole run of digits that ends it, and require that the run parses to an int equal to BlockNumber. For "888 20" the remainder is " 20", the run is "20", and the value 20 matches. For "88820" the remainder is "20", which also matches. For "888 120" the run is "120", and 120 is not 20, so the header is skipped. For "888 1200" the value 1200 is not 200. Because the whole trailing digit run is taken, a longer number can no longer hide behind a shared suffix. That is exactly the defect.

I will put this check in a small private static method next to ReadDataBlock, and the header condition will call it. That keeps the loop readable, and a test can reason about a single predicate. The predicate needs no instance state, since it looks only at the line and the number. The terminator test, a line starting with "888" ending collection, stays as it is. Any header closes the current block, whatever its number, and that part of the logic is not what is wrong.

Several edge cases are worth settling. First, a header that is just "888" leaves an empty remainder with no digits, so it matches nothing. Today it would match block 888, 88 or 8, because "888" ends with each of those strings; that was never a sensible reading. Second, a digit run too long for an int makes int.TryParse fail, and the method returns false instead of throwing. Third, leading zeros: "888 020" parses to 20 and still matches block 20. The present suffix test accepted it too, so that case keeps working. Fourth, non-ASCII digits pass char.IsDigit but fail TryParse, which simply gives no match. Fifth, a negative block number would no longer match anything. All the requested numbers are positive block ids, so I accept that.

A header with trailing text after the number, such as a label, did not match before and does not match now, because the line must still end in the number. Lines starting with "8882" or "8888" were accepted as headers before as long as they ended right. Stripping only three characters keeps that behaviour, so "8882 20" is still read as a block 20 header. I am deliberately not tightening the prefix rule. Doing so would change which lines count as headers for the terminator as well. It is not part of this problem.

When a skipped header is passed over, the outer loop simply keeps reading. The lines of the skipped block do not begin with "888", so they cannot be mistaken for headers, and the scan reaches the real header further down. In the first example, the new code steps past "888 120" and "7 8 9", accepts "888 20", and returns "3 1 0". In the loading example, the scan finds no header whose number is 200 and returns an empty list. ReadModelGeneralData then throws on p[0], catches it, shows its existing message and returns false. That is the failure the catch comment already describes for an empty block, rather than a silent success built on the wrong numbers.

Two comments need to follow the code. First, the comment at the top of ReadDataBlock speaks of the header ending "with the block number's digits". That becomes false, so it should say the closing number must be the block number itself, and that a missing block now yields an empty list. Second, the catch comment in ReadModelGeneralData lists an empty block as a cause of failure. It should name an absent block too, since that case now reliably reaches the same path.

For callers nothing else moves. ReadDataBlock keeps its public signature and still returns the first matching block's trimmed non-blank lines. It still throws from the StreamReader constructor when the file is missing. Files whose headers are already unambiguous, with no block number ending another's digits, produce exactly the same lists as before. Model folders that load today should keep loading, and an empty folder should still fail.

A test should pin the cases directly through the public ReadDataBlock on a CDoc built over a temporary folder. Use a file with "888 120" before "888 20" and assert that block 20 returns only "3 1 0". Check that a "88820" header is still found. Check that asking for 200 in a file holding only "888 1200" returns an empty list. A further case should assert that ReadModelGeneralData returns false when a required block is present only under a longer number.

@@ -265,7 +265,8 @@
         {
             // Returns true only if every read and parse succeeds. Any exception is caught, shows a
             // message box and yields false. That includes a missing file, a line with too few
-            // tokens, a short file, or an empty block, where p[0] on an empty list throws.
+            // tokens, a short file, or an empty or absent block, where p[0] on an empty list
+            // throws.
             List<string> p = new List<string>();
             string[] split;
             StreamReader reader = null;
@@ -411,9 +412,11 @@
         public List<string> ReadDataBlock(string FileName, int BlockNumber)
         {
             // Scans the named file in the project folder for the first header line that starts
-            // with "888" and ends with the block number's digits. It then collects the trimmed,
-            // non-blank lines after that header, up to the next "888" line or the end of the file.
-            // Returns an empty list if no header matches. A missing file makes the StreamReader
+            // with "888" and whose closing number, read after that prefix, is the block number
+            // itself (see IsBlockHeader). It then collects the trimmed, non-blank lines after that
+            // header, up to the next "888" line or the end of the file. Returns an empty list if
+            // no header matches, so a missing block is never replaced by another block whose
+            // number merely ends in the same digits. A missing file makes the StreamReader
             // constructor throw.
             string MyStr = "";
             List<string> MyList = new List<string>();
@@ -425,9 +428,9 @@
             while (!sr.EndOfStream)
             {
                 MyStr = sr.ReadLine().Trim();
-                // The match is on text only: the header must begin with "888" and its last
-                // characters must equal BlockNumber written in decimal.
-                if (MyStr.StartsWith("888") & MyStr.EndsWith(BlockNumber.ToString()))
+                // The header must begin with "888" and end in a number equal to BlockNumber;
+                // for block 20, "888 20" and "88820" match but "888 120" does not.
+                if (IsBlockHeader(MyStr, BlockNumber))
                 {
                     while (!sr.EndOfStream == true)
                     {
@@ -453,6 +456,37 @@
             sr.Close();
             return MyList;
 
+        }
+
+        // Tells whether a trimmed line is the header of the given block. The line must begin
+        // with "888", and the whole run of digits that ends it, taken after that prefix, must
+        // have the value BlockNumber. A longer number that merely ends with the same digits,
+        // such as 120 or 320 when 20 is wanted, does not match.
+        private static bool IsBlockHeader(string Line, int BlockNumber)
+        {
+            string rest;
+            int start;
+            int value;
+
+            if (!Line.StartsWith("888"))
+                return false;
+
+            rest = Line.Substring(3);
+            start = rest.Length;
+            while (start > 0 && char.IsDigit(rest[start - 1]))
+            {
+                start--;
+            }
+
+            // No closing number at all, e.g. a bare "888" line.
+            if (start == rest.Length)
+                return false;
+
+            // A run too long for an int, or of digits int.Parse does not accept, matches nothing.
+            if (!int.TryParse(rest.Substring(start), out value))
+                return false;
+
+            return value == BlockNumber;
         }
 
             //Initializes the data structure i.e. checks on the selected sections
